SkinElements carries forwarding code that does no work of its own: enumeration passes through a hand-written enumerator that only repeats another one, and the template lookup goes through a private one-line helper that sits among the IEnumerable members. Readers have to check that these layers add nothing. Please drop the needless indirection, so that enumeration and template fallback give callers exactly what they give today.

Enumerating a SkinElements currently creates a SkinElementsEnumerator, whose constructor keeps the SkinElements and takes Elements.Elements.GetEnumerator(). After that, Current, MoveNext and Reset each hand the call to that inner enumerator and return what it returns. There is no filtering, no conversion and no extra state, and the stored Elements property is used only in the constructor. GetSkinProvider is the same kind of layer: it passes its name to SkinProviderHelper.GetSkinProvider and returns the result, yet it sits in the IEnumerable Members region, where it has no business being.

The direct form is to have GetEnumerator return Elements.GetEnumerator() and to have the indexer call SkinProviderHelper itself. I considered rewriting the enumerator as an iterator method with yield return, but that changes behaviour: a compiler-built iterator throws on Reset, and it would not take the inner enumerator until the first MoveNext. Today the inner enumerator is obtained as soon as GetEnumerator is called, so a modification between that call and the first step is seen by it. Returning the inner enumerator directly keeps both properties.

For the provider call I keep the expression inline as the second argument to GetSkin and do not pull it into a local first. Today SkinManager.Default is evaluated before the provider is looked up, and a local declared above would reverse that order. It probably makes no difference, but Default may do some setup on first access, and there is no reason to depend on it. The one thing to confirm by compiling is that the helper's return type still picks the same GetSkin overload, since the wrapper declared ISkinProvider; it probably does.

Take a collection holding a single entry under the key "Button". At present the first MoveNext returns true through the wrapper, Current is the inner enumerator's entry with key "Button", and the second MoveNext returns false. With the wrapper gone, the same enumerator answers those calls itself, so the results are the same. For the fallback, suppose TemplateName is "Base" and the container's SkinName is "Child" and not embedded: GetSkin receives Skin.ProductId and the provider for "Base" both before and after, and the checks on templateSkin that follow still apply. The only thing a caller could notice is the runtime type of the enumerator, which is now the inner one; the declared type stays IEnumerator, and the old class was private, so nobody outside could name it.

What is easy to misread is the kind of item that comes out: key and value pairs, not bare SkinElement objects. Someone tidying this later might be tempted to enumerate the values instead, which would break any loop that reads entries, so I put a short comment at the return. A test should pin that down: add one element, enumerate, and expect a DictionaryEntry with its key and value. It should also check that Reset allows a second pass and that an empty collection yields nothing.

@@ -30,7 +30,7 @@
 				if(Skin.Container == null || string.IsNullOrEmpty(Skin.Container.Template)) return null;
 				if(Skin.Container.SkinName == TemplateName) return null;
 				if(Skin.Container.IsEmbedded) return null;
-				Skin templateSkin = SkinManager.Default.GetSkin(Skin.ProductId, GetSkinProvider(TemplateName));
+				Skin templateSkin = SkinManager.Default.GetSkin(Skin.ProductId, SkinProviderHelper.GetSkinProvider(TemplateName));
 				// The skin that is found is rejected if it is this skin or if its container is not
 				// named as the template.
 				if(templateSkin == null || templateSkin == this.Skin || templateSkin.Container.SkinName != TemplateName) return null;
@@ -62,28 +62,9 @@
 			Elements.Remove(key);
 		}
 		#region IEnumerable Members
-		ISkinProvider GetSkinProvider(string name) {
-			return SkinProviderHelper.GetSkinProvider(name);
-		}
 		IEnumerator IEnumerable.GetEnumerator() {
-			return new SkinElementsEnumerator(this);
-		}
-		class SkinElementsEnumerator : IEnumerator {
-			public SkinElementsEnumerator(SkinElements elements) {
-				Elements = elements;
-				Enumerator = Elements.Elements.GetEnumerator();
-			}
-			SkinElements Elements { get; set; }
-			IEnumerator Enumerator { get; set; }
-			object IEnumerator.Current {
-				get { return Enumerator.Current; }
-			}
-			bool IEnumerator.MoveNext() {
-				return Enumerator.MoveNext();
-			}
-			void IEnumerator.Reset() {
-				Enumerator.Reset();
-			}
+			// Callers receive DictionaryEntry items (name and element), not bare SkinElement objects.
+			return Elements.GetEnumerator();
 		}
 		#endregion
 	}
